Calling Save with a file name on the signature box leaves no file on disk. It should write the current signature picture there, as PNG, BMP or JPEG when the extension says so and as GIF otherwise, so signatures can be kept outside the database.

Save takes a FileName but never uses it. The body asks GetByteArray for the encoded picture, puts the result in the local imageBytes and returns. With Save("sig.png") the picture is encoded, the array is dropped, no file appears and nothing tells the caller so. That is worse than having no such method, because the signature promises something the body does not do.

The smallest fix is to write imageBytes to the path, but those are GIF bytes, as the header comment says, so "sig.png" would hold GIF data under a PNG name. I prefer to let the extension choose the encoding and have BackGroundImage save itself to the path. I leave GetByteArray alone: the signature form stores its result in the DP_Signature column, and those bytes should remain GIF. A separate format argument would also work, but it would change how Save is called and let name and content disagree.

The extension is lowered with the invariant culture before it is compared, so "SIG.PNG" and "sig.png" are treated alike. Both .jpg and .jpeg give JPEG, which is lossy but is what the name asks for. A name such as "sig.dat", or one with no extension, falls back to GIF, in line with the byte array. So Save("sig.png") now yields a PNG file and Save("sig.dat") a GIF file, where both yield nothing today.

Callers will notice that Save now touches the disk: it replaces an existing file of that name, and a bad or unwritable path raises an exception where it used to pass silently. I let that exception through, since swallowing it would bring back the silent failure. A control that has not painted yet probably has no bitmap, and Save fails there as it most likely does already. The header comment needs to mention saving as well. A test should save under each extension, reload the file and check its RawFormat and size, including one upper-case name and one unknown extension.

@@ -3,7 +3,8 @@
  * paints that bitmap as the control's surface. Mouse down starts a stroke, and each move while the
  * button is held draws and records a segment from the last point to the new one. Mouse up ends the
  * stroke. When the control's size no longer matches the bitmap, painting builds a blank bitmap and
- * replays the recorded segments onto it. The bitmap can be read back as GIF bytes.
+ * replays the recorded segments onto it. The bitmap can be read back as GIF bytes, or saved to a
+ * file in the format that the file's extension names.
  */
 using System;
 using System.IO;
@@ -147,9 +148,29 @@
 		return ms.ToArray();
 	}
 
+	/// <summary>
+	/// Writes the picture to FileName, replacing any existing file. The extension picks the format;
+	/// an unknown or missing one gives GIF, as in GetByteArray.
+	/// </summary>
 	public void Save(string FileName)
 	{
-		byte[] imageBytes = GetByteArray();
+		BackGroundImage.Save(FileName, GetImageFormat(FileName));
+	}
+
+	private static ImageFormat GetImageFormat(string FileName)
+	{
+		switch (Path.GetExtension(FileName).ToLowerInvariant())
+		{
+			case ".png":
+				return ImageFormat.Png;
+			case ".bmp":
+				return ImageFormat.Bmp;
+			case ".jpg":
+			case ".jpeg":
+				return ImageFormat.Jpeg;
+			default:
+				return ImageFormat.Gif;
+		}
 	}
 
 	public void Clear(bool ClearCapturedLines)
